The kanji detail page loads its stroke data and word list in the background. If any of the database reads fails, the error is silently lost. The page keeps showing only the plain character with an empty list, and nothing tells the user that loading went wrong. The failure should be reported to the user, naming the kanji and the cause, and developer builds should get a little more detail.

The constructor starts a Task.Run that awaits four database calls in turn: DB.GetWordWithKjData, DB.GetWordsWithKj, DB.GetAllGroups and DB.GetLevels. It then builds the rows and switches to the main thread to set Cords, Rels and the visibility flags and to fill RowDatas. Nothing awaits or observes the task that Task.Run returns. If any of those calls throws, for example a database error, the exception sits in a faulted task that nobody looks at. The main-thread block never runs. The page stays in its initial state, with IsKjLabelVisible true, no drawing and no rows. Taking kanji 今 as an example, a failing GetWordsWithKj today leaves the user looking at a lone 今 and an empty list. That looks just like a kanji that has no words, which is misleading.

The obvious fix is to wrap the lambda body in try/catch. That would re-indent the whole body, about forty lines of untouched logic, only to add one handler. I would rather attach a continuation to the task Task.Run returns, using ContinueWith with TaskContinuationOptions.OnlyOnFaulted. It runs only when the load actually fails, it observes the exception so it is no longer lost, and the loading code stays as it is. On success nothing changes: the continuation is cancelled and the page behaves exactly as before.

The continuation passes t.Exception, an AggregateException, to a new private method. That method unwraps it with GetBaseException so the user sees the real cause and not the "One or more errors occurred" wrapper. The continuation runs on a thread-pool thread, so the method marshals to the UI with MainThread.BeginInvokeOnMainThread, the same way the constructor already does. There it shows an alert through Application.Current?.MainPage.DisplayAlert. I use the application's main page and not this page's Navigation stack, because the load may fail before the detail page has finished being pushed. If there is no main page, for example during shutdown, the method just returns. The message names the kanji, because that is the one input the load depends on. When IsRelsButtonVisible is true (ForMe app, debug build or admin mode), the alert also gives the exception type, which is what a developer needs to tell a missing table from a malformed row. An exception with an empty message falls back to "Unknown error." so the alert never ends on a blank line.

Edge cases: a failure leaves IsKjLabelVisible true, so the character still shows under the alert, which matches the comment that the label shows until stroke data arrives. The stroke data and the rows are still loaded together, so a failure in GetLevels also hides the words. Splitting that up would be a separate change. Exceptions thrown inside the main-thread block are not covered, because that block is not part of the background task.

To test, a DB stub that throws from GetWordsWithKj for 今, say with the message "boom", should produce one alert reading "Could not load the details for 今." with "boom" on the next line. When the developer flags are set, the exception type should follow in parentheses. RowDatas should stay empty, and a successful load should show no alert.

@@ -70,7 +70,7 @@
 
                     RowDatas.AddRange(rows);
                 });
-            });
+            }).ContinueWith(t => ShowLoadError(kanjiChar, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public string KanjiChar
@@ -132,6 +132,30 @@
         {
             await Navigation.PushAsync(new KanjiRelFixer(Navigation, KanjiChar), false).ConfigureAwait(false);
         });
+
+        // Runs when loading the stroke data or the word rows fails. Without it the page would keep
+        // only the plain character and an empty list with no hint why, so the user is told which
+        // kanji failed and the cause; developer builds also get the exception type.
+        private void ShowLoadError(string kj, AggregateException error)
+        {
+            var cause = error?.GetBaseException();
+            string reason = string.IsNullOrEmpty(cause?.Message) ? "Unknown error." : cause.Message;
+            if (IsRelsButtonVisible && cause != null)
+            {
+                reason = $"{reason} ({cause.GetType().Name})";
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                {
+                    return;
+                }
+
+                await page.DisplayAlert("Kanji details", $"Could not load the details for {kj}.\n{reason}", "OK");
+            });
+        }
 
         // W.J marks readings after the kanji: 今[こん] is an on reading, 食<た>べる a kun reading; a reading after a run
         // of several kanji (今日[きょう], 今日「きょう」) belongs to the whole run and is shown uncoloured.
